Autocomplete predictions only keep the whole description, the matched substrings and the terms. The structured formatting that the autocomplete response sends with each prediction is silently dropped when the response is deserialized. That structured formatting splits a suggestion into a main part (the place name) and a secondary part (the locality). Because of this, every screen that wants a two-line suggestion has to cut up the description string itself.

The prediction model should keep the structured formatting. It should also offer the main text and the secondary text directly, with a sensible fallback when a response omits the formatting.

Every class in this file apart from `Markers` is a plain shape whose property names match the JSON keys. A deserializer fills them by name and ignores any key that has no matching property. `Prediction` declares description, id, matched_substrings, place_id, reference, terms and types. The autocomplete response also carries a structured_formatting object for each prediction, and it has nowhere to land. It is lost on every request.

The loss matters because structured_formatting is the one part of the response that already splits a suggestion into a name and a locality. Without it, a caller that wants a bold name line and a grey address line has two poor options. It can guess where the name ends in description, or it can rebuild the split from terms by hand.

The first piece of work is a model for that object. It holds main_text, secondary_text and main_text_matched_substrings, all snake_case like the rest of the file, so the deserializer binds them without attributes. `Prediction` gets a structured_formatting property of that type. The matched spans inside it reuse `MatchedSubstring`. That class has the same length/offset shape, so a second identical type would only be noise. I am not copying the lat/lng duplication of Northeast and Southwest here.

Reusing `MatchedSubstring` makes one existing comment false. Its summary says offset and length locate a span within the prediction's description. Under main_text_matched_substrings, the offsets count from the start of main_text instead. I reword that summary to cover both uses. I also state the same point on the new class, because mixing the two offset bases would highlight the wrong letters.

Having the data is only half of what callers need. Formatting is not guaranteed on every prediction, and older or cached responses may lack it. So `Prediction` gains two methods, `GetMainText` and `GetSecondaryText`, that always return something usable.

I make them methods rather than computed get-only properties on purpose. A serializer that writes the model back out, or one that probes readable properties, will never see a method. The JSON shape therefore stays exactly what it is today. Nothing that stores or re-sends these objects changes.

The fallback order needs care so the two methods agree with each other:
- When structured_formatting is present with a non-empty main_text, `GetMainText` returns main_text. `GetSecondaryText` then returns secondary_text, or an empty string if that is null. It must not mix in terms, which could repeat or contradict the formatted name.
- Without formatting, the main text is the first term's value. The secondary text is the remaining non-empty term values joined with ", ".
- When there are no terms, or the first term has no value, the main text is the whole description. The secondary text is empty when terms is null or has fewer than two entries.
- If terms has at least two entries but the first value is empty, the main text becomes the description while the secondary text still lists the later terms. That pairing repeats the locality, but it is the honest result of a malformed response and does not throw.

Here is a concrete case. Take a prediction whose description is "Central Police Station, Main Road, Springfield" and whose terms are "Central Police Station", "Main Road" and "Springfield". Its structured_formatting has main_text "Central Police Station" and secondary_text "Main Road, Springfield".
- Today the model keeps only the description and the terms. The formatting object vanishes.
- With the new model, structured_formatting is populated. `GetMainText` gives "Central Police Station" and `GetSecondaryText` gives "Main Road, Springfield".
- Strip structured_formatting from that JSON and the term fallback yields the same two strings.
- Strip the terms as well and the results are the full description and "".

On the null side, I check structured_formatting, terms and each term value before touching them, so a sparse prediction never throws. I collect the secondary parts in a `List<string>` and call `string.Join` with `ToArray()`. That overload exists in every profile a portable library targets, and it avoids pulling in System.Linq for one join. No new using is needed beyond System.Collections.Generic, which the file already has.

Two comments change with the model. First, the file header calls these plain classes and lists the nesting under predictions as matched substrings and terms. I extend it to mention structured formatting and the small accessors on `Prediction`. Second, I add a short summary on `Term` saying that terms follow the order of the description. The fallback relies on that ordering: the first term usually names the place and the later ones narrow the location.

`Markers`, the nearby-search classes and `GoogleMapPlaceClass` stay untouched. The code that builds `Markers` lists for the nearby screens compiles and behaves exactly as before. No existing property is renamed or retyped, so every response deserializes into the same values plus the one new property.

A test should cover these cases:
- Deserialize a prediction JSON that has structured_formatting and assert main_text, secondary_text and the matched-substring offsets.
- Assert both accessors on that prediction.
- Deserialize the same prediction without structured_formatting and check the term-based fallback.
- Use a prediction with only a description and check that the accessors return the description and an empty string.
- Use a prediction with formatting but a null secondary_text and check that the secondary text is empty, not taken from terms.

@@ -3,7 +3,9 @@
  * Places nearby-search and autocomplete responses, so a JSON deserializer can fill them by name
  * without attributes. NearbyLocation and GoogleMapPlaceClass are the top-level shapes. The other
  * classes nest beneath them, from results through geometry down to coordinates, and from
- * predictions down to matched substrings and terms.
+ * predictions down to structured formatting, matched substrings and terms. Prediction also
+ * offers small accessors for its main and secondary text; as methods they do not take part in
+ * deserialization.
  */
 using System.Collections.Generic;
 
@@ -104,8 +106,55 @@
         public List<MatchedSubstring> matched_substrings { get; set; }
         public string place_id { get; set; }
         public string reference { get; set; }
+        /// <summary>
+        /// Splits the description into a main part and a secondary part for two-line display.
+        /// May be missing from a response.
+        /// </summary>
+        public StructuredFormatting structured_formatting { get; set; }
         public List<Term> terms { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// The main text of the prediction, such as the place name. Falls back to the first
+        /// term and then to the whole description when the response carries no formatting.
+        /// </summary>
+        public string GetMainText()
+        {
+            if (structured_formatting != null && !string.IsNullOrEmpty(structured_formatting.main_text))
+            {
+                return structured_formatting.main_text;
+            }
+            if (terms != null && terms.Count > 0 && !string.IsNullOrEmpty(terms[0].value))
+            {
+                return terms[0].value;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The secondary text, such as the locality. Falls back to the remaining terms joined
+        /// with commas, or to an empty string when there is nothing beyond the main text.
+        /// </summary>
+        public string GetSecondaryText()
+        {
+            if (structured_formatting != null && !string.IsNullOrEmpty(structured_formatting.main_text))
+            {
+                return structured_formatting.secondary_text ?? string.Empty;
+            }
+            if (terms == null || terms.Count < 2)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            for (int i = 1; i < terms.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(terms[i].value))
+                {
+                    parts.Add(terms[i].value);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     public class GoogleMapPlaceClass
@@ -115,7 +164,19 @@
     }
 
     /// <summary>
-    /// Offset and length locate a matched span within the prediction's description.
+    /// Main and secondary text of an autocomplete prediction. The matched substrings here are
+    /// offsets into main_text, not into the description.
+    /// </summary>
+    public class StructuredFormatting
+    {
+        public string main_text { get; set; }
+        public List<MatchedSubstring> main_text_matched_substrings { get; set; }
+        public string secondary_text { get; set; }
+    }
+
+    /// <summary>
+    /// Offset and length locate a matched span within the text it belongs to: the prediction's
+    /// description, or the main text when listed under structured formatting.
     /// </summary>
     public class MatchedSubstring
     {
@@ -123,6 +184,10 @@
         public int offset { get; set; }
     }
 
+    /// <summary>
+    /// Terms follow the order of the description, so the first usually names the place itself
+    /// and the later ones narrow down its location.
+    /// </summary>
     public class Term
     {
         public int offset { get; set; }
